Going back from the SSO login screen while a login is still running does not stop that login. It carries on in the background and can still turn on cloud access and the new dashboard, or report a failure, after the user has backed out. Going back during an attempt should cancel it, so that its result, good or bad, is dropped silently. Going back at any other time should work as it does today.

The back handler tells the previous page that the user cancelled, through the `cancelledSsoLogin` intent, but it tells the running login nothing. `OnLoginTapped` awaits `LoginToSsoAsync`, then awaits the AWS exchange, and on a true result goes straight to `SetCloudAccessIsEnabled(true)` and `SetNewDashboardEnabled(true)`. Nothing between those awaits asks whether the user is still interested. The screen therefore announces a cancellation while the attempt behind it goes on to change app settings.

I want the back handler to leave a mark that the attempt reads each time it resumes. A private bool, `_loginWasCancelled`, is enough: the handler sets it and each attempt clears it before starting. A cancellation token would be the heavier choice, but neither service call is given one here, so it would probably mean changing both service interfaces only to end up with the same checks. Disabling the back command while `IsBusy` is set would also avoid the mismatch, but it would hold the user on the screen during a slow request, which is the moment they are most likely to want to leave. One flag cannot be confused between two attempts, because setting `IsBusy` disables the login command until the earlier attempt is finished.

Take a user who goes back while the SSO call is pending, and suppose the call then returns a valid user. Today the exchange runs and, if it returns true, cloud access is enabled. With the check after the first await, the method returns and the exchange is never requested. If the user goes back during the exchange instead, the result is held in `awsLoginSucceeded` and the second check returns before either setting is touched or the failure alert is reached. The exchange itself has already happened by then, and whether the Cognito service keeps anything from it still has to be checked; this change does not try to undo that.

Exceptions need the same care. If the SSO call throws "Invalid login" after the user has gone back, `LoginStatusText` becomes "Invalid login" today, and it should stay the empty string set at the start of the attempt. I put the condition inside the catch body and not in an exception filter, because a filter that declines would let the exception escape an `async void` method and could bring the app down. The early returns sit inside the `try`, so the `finally` block still runs for them.

Setting the flag when no login is running is harmless, since the next attempt clears it. Tests should hold each service call open, run the back command, then complete the call with success, with false and with an exception, asserting that no setting is enabled, no alert appears, the status text stays empty and `IsBusy` ends false. One more should cancel an attempt and then complete a fresh one normally, to pin down the reset.

@@ -5,7 +5,8 @@
  * The login command is enabled only while the email is valid, the password is non-empty and no
  * attempt is running. A failed AWS step shows an alert and sends an analytics event, while a
  * thrown exception shows its message in LoginStatusText. The other commands open registration or
- * password pages in a browser, or go back.
+ * password pages in a browser, or go back. Going back while an attempt is running cancels it, and
+ * its outcome is then dropped without an alert or a message.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -102,8 +103,18 @@
 
         internal bool CanLogin() => EmailAddressIsValid && PasswordHasAtLeastOneCharacter && !IsBusy;
 
+        /// <summary>
+        /// Set when the user goes back, and cleared when a login attempt starts. A running attempt
+        /// reads it after each login step and drops its outcome when it is set.
+        /// </summary>
+        private bool _loginWasCancelled;
+
         private void OnBackButtonTapped()
         {
+            // A login attempt may still be waiting for a service. It must not switch anything on
+            // or open another page once the user has left.
+            _loginWasCancelled = true;
+
             // The userIntent value cancelledSsoLogin goes back to the previous page. The returned
             // task is discarded, so the handler returns before the navigation completes.
             var goBackParams = new NavigationParameters
@@ -137,13 +148,23 @@
             // the command through ObservesProperty.
             LoginStatusText = string.Empty;
             IsBusy = true;
+            _loginWasCancelled = false;
 
             try
             {
                 var ssoUser = await HunterSsoService.LoginToSsoAsync(UserEmail, Password);
+                // The user went back during the SSO step, so the AWS exchange is not started.
+                if (_loginWasCancelled)
+                { return; }
+
+                var awsLoginSucceeded = await _awsCognitoService.LoginToAwsWithHunterSsoUserAsync(ssoUser);
+                // The user went back during the AWS exchange, so neither result is acted on.
+                if (_loginWasCancelled)
+                { return; }
+
                 // A false result means the SSO step returned a user but the AWS exchange did not
                 // succeed. That case does not throw; it falls through to the alert below.
-                if (await _awsCognitoService.LoginToAwsWithHunterSsoUserAsync(ssoUser))
+                if (awsLoginSucceeded)
                 {
                     _appSettings.SetCloudAccessIsEnabled(true);
                     _appSettings.SetNewDashboardEnabled(true);
@@ -172,8 +193,9 @@
             catch (Exception ex)
             {
                 // Any exception from either login step is shown to the user as its raw message,
-                // not as an alert.
-                LoginStatusText = ex.Message;
+                // not as an alert. After a cancelled attempt it is dropped.
+                if (!_loginWasCancelled)
+                { LoginStatusText = ex.Message; }
             }
             finally
             {
